Once a one-time tile has dropped and its hit has played out, nothing can bring it back. The tile stays sunk and shrunk, the object it hit stays tiny, and a continue or retry needs a full scene reload.

The tile also keeps scanning upward after the reload menu appears. The same hit can then replay the sound, the effects and the menu every two seconds. A tile that has already sunk can also start dropping again if its ray later catches a contact.

Each tile should drop and burst only once. It should also offer a public ResetTile call that restores the tile and the object it shrank.

Update does two jobs. The first is the drop. A ray from one unit below the tile, three units long and pointing up, latches `collided` whenever it hits something. On the first frame after that ray comes back empty, the tile checks the player's `localScale`. If the scale is (1,2,1), the tile registers itself with `cubeScript`, tweens down to y = -10 while scaling to 0.01 over one second, clears the latch and sets `castForCollision`. The second job runs while `castForCollision` is true. A 9.2-unit upward ray looks for a victim. On a hit it plays the sound, spawns both effects, shrinks the victim and starts a two-second timer that shows `Reload_Stage_Menu` and hides `Controls`.

The first weakness is at the end of that timer. It clears `showMenu`, `particleActive` and `timer`, but it leaves `castForCollision` true. `particleActive` was the only thing keeping the burst to one, so the very next frame the upward ray is free to fire again. The shrunk victim still has its collider at 0.01 of its size, and anything else above the sinking tile also counts. Any such hit repeats the sound and effects, shrinks the object again, and two seconds later activates the menu and hides the controls once more. The header and the comment on `particleActive` both promise a single burst, but the code only delivers one per two-second window.

The second weakness is that nothing stops the drop from starting again. After the drop `collided` is false, but the first raycast still runs every frame from wherever the sinking tile happens to be. If it catches anything and then loses it, and the player's scale is (1,2,1) at that moment, the tile calls `RegisterOneTimeTile` a second time and starts a new MoveTo and ScaleTo from its current position. A one-time tile should not be able to do that.

The third gap is what the task is really about: there is no way back. The start position and scale are never recorded, so nothing can restore them. Callers can only turn `castForCollision` off, which is what the continue flow in WatchVideoScript does today. That stops further hits, but it leaves the tile at y = -10 and 0.01 scale and the victim shrunk. A continue or retry therefore has to reload the scene to get a usable tile.

I want three things. The first is a `dropped` flag that stops the contact latch once the tile has started to sink. The second is clearing `castForCollision` when the menu appears, so the scan ends with its burst. The third is a public `ResetTile()` that undoes everything the tile did. For the latch, I guard the first raycast with `dropped == false` rather than the second branch. If `collided` can never become true while dropped, the drop branch cannot fire, and `collided` never ends up stuck true for a reset to inherit. `dropped` is set right beside `castForCollision=true`, inside the scale check, so a failed scale check still only clears the latch as before.

I considered putting the single-burst fix into `particleActive` instead and simply not clearing it after the menu. That would stop the replay, but the upward ray would go on running every frame for the rest of the level, and `particleActive` would come to mean "this tile is finished", which is not its name. Turning off `castForCollision` matches what the continue flow already does from outside. That flow writes `false` into the same field, so it keeps working and gets exactly what it gets today.

For the reset, `Start` records `startPosition` and `startScale` next to the other initial values. The hit block records the victim as `shrunkObject` together with its `localScale` just before the ScaleTo. `ResetTile` first calls `iTween.Stop(gameObject)`, so an unfinished sink or shrink cannot fight the restored transform. Stopping the tween also means iTween never reaches its `oncomplete` and never sends `fade` afterwards. Then it writes back the position and scale. If a victim was recorded, it stops only that object's scale tween with `iTween.Stop(shrunkObject,"scale")`, restores its scale and forgets it. I stop only the scale tween because the victim is probably the player, and stopping all of its tweens could cut off movement that MoveCubie is running. Finally it clears `collided`, `dropped`, `castForCollision`, `particleActive`, `showMenu` and `timer`, which returns the tile to the state `Start` leaves it in.

Here is a concrete case. A tile starts at (3,0,5), and a player scaled (1,2,1) steps off it. Today the tile tweens to (3,-10,5) at scale 0.01, the ray hits the player, and two seconds later the menu shows. If the ray still finds the shrunk player, the burst and the menu repeat two seconds after that, again and again. With the new lines the first burst is the only one, because `castForCollision` is false once the menu shows. A later `ResetTile()` puts the tile back at (3,0,5) at its starting scale and gives the player back the (1,2,1) it had before the hit. In a second case the player leaves while scaled (2,1,1). Both today and afterwards the latch is simply cleared and the tile stays put. `dropped` is never set, so nothing about that path changes.

There are some edge cases. A reset during the two-second window clears `showMenu` and `timer`, so the menu never appears. That seems right for a continue that happens before the menu. A reset after the menu does not hide `Reload_Stage_Menu` or show `Controls` again. Whoever calls the reset probably owns that UI, and I would rather not toggle it from here. A victim destroyed before the reset compares equal to null in Unity, so the restore is skipped. `ResetTile` relies on `Start` having run. Tiles created at runtime get `Start` before their first Update, so the reset should be called once play has begun.

One thing still has to be checked. `RegisterOneTimeTile` is told about the drop, and MoveCubie probably keeps that record. A reset does not tell it anything, so if MoveCubie uses the registration for its own bookkeeping, the caller doing a retry may need to handle that side too. I can only call what exists, so I leave that to the caller rather than invent an unregister.

The header comment has to describe the single drop and the reset, and the new fields need short comments saying what they hold. The existing comments on the latch and on the scale check remain true. The `particleActive` comment becomes accurate again, because there is no longer a second burst to limit.

A test should pin down a few things. After the menu shows, a victim left above the tile does not trigger the sound or the menu again. A tile that has dropped does not call `RegisterOneTimeTile` a second time when its ray catches and then loses a contact. `ResetTile` during the sink restores the exact start position and scale and leaves no tween running, and `fade` is never sent. The shrunk object regains its pre-hit scale. After a reset, the tile drops again when a (1,2,1) player steps off it.

@@ -2,7 +2,8 @@
  * Makes a tile drop away once something leaves it, provided the player's scale is then exactly (1,
  * 2, 1). After that, an upward ray from the sinking tile looks for anything above it. A hit plays
  * a sound, spawns effects, shrinks the hit object, and two seconds later shows Reload_Stage_Menu
- * and hides Controls.
+ * and hides Controls. The tile then stops looking, and drops only once until ResetTile puts it
+ * and the object it shrank back as they were.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	private bool collided;
 	private bool particleActive;
 	private bool showMenu;
+	// Set once the tile has started to sink; it cannot drop again until ResetTile clears it.
+	private bool dropped;
 	
 	private MoveCubie cubeScript;
 
@@ -25,6 +28,13 @@
 	public Transform Reload_Stage_Menu;
 	public Transform Controls;
 	GameObject cube;
+
+	// Where and how large the tile was when play began, and the object a hit shrank along with
+	// its scale before the shrink, so ResetTile can undo both.
+	private Vector3 startPosition;
+	private Vector3 startScale;
+	private GameObject shrunkObject;
+	private Vector3 shrunkScale;
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +45,10 @@
 		targetTime = 2.0f;
 		particleActive=false;
 		showMenu=false;
+		dropped=false;
+		startPosition = transform.position;
+		startScale = transform.localScale;
+		shrunkObject = null;
 	}
 	
 	// Update is called once per frame
@@ -43,7 +57,8 @@
 		Debug.DrawLine(transform.position,transform.position + (Vector3.down + Vector3.up * 3)); 
 		// The ray starts one unit below the tile's centre and reaches three units up, so it
 		// detects anything up to two units above the tile.
-		if(Physics.Raycast(transform.position + Vector3.down,Vector3.up,3))
+		// A tile that has already dropped no longer latches contacts, so it cannot drop twice.
+		if(dropped == false && Physics.Raycast(transform.position + Vector3.down,Vector3.up,3))
 		{
 			collided = true;
 		}
@@ -65,6 +80,7 @@
 				collided=false;
 				
 				castForCollision=true;
+				dropped=true;
 			}
 			else
 				{
@@ -81,6 +97,8 @@
 				GameObject.Find("Sound").GetComponent<SoundNew>().PlayOverClip();
 				Instantiate(DestroyParticle,hit1.collider.transform.position,Quaternion.identity);
 				Instantiate(Explosion,hit1.collider.transform.position,Quaternion.identity);
+				shrunkObject = hit1.collider.gameObject;
+				shrunkScale = shrunkObject.transform.localScale;
 				iTween.ScaleTo(hit1.collider.gameObject, new Vector3(0.01f,0.01f,0.01f),0.1f);
 				particleActive=true;
 				showMenu=true;
@@ -98,8 +116,34 @@
 					showMenu=false;
 					particleActive=false;
 					timer=0;
+					// The burst is over; stop casting so the same hit cannot replay it.
+					castForCollision=false;
 				}
 			}
 		}
 	}
+
+	// Puts the tile back where and how large it started, and gives the object a hit shrank its
+	// old scale, so a continue or retry can reuse the tile without reloading the scene. Tweens
+	// still running are stopped first, which also keeps iTween from sending fade afterwards.
+	public void ResetTile () {
+
+		iTween.Stop(gameObject);
+		transform.position = startPosition;
+		transform.localScale = startScale;
+
+		if(shrunkObject != null)
+		{
+			iTween.Stop(shrunkObject,"scale");
+			shrunkObject.transform.localScale = shrunkScale;
+			shrunkObject = null;
+		}
+
+		collided = false;
+		dropped = false;
+		castForCollision = false;
+		particleActive = false;
+		showMenu = false;
+		timer = 0;
+	}
 }
